A plain RFID constant shape should show its value in capitals, but only typed letters are capitalised. A value that reaches the text box through its binding keeps its small letters, so the same constant can look different depending on how it arrived. Constant shapes should show capitals whatever the source, and a two-way bound value should end up in capitals too, so that the display and the data agree. Do not disturb the box while someone is editing it; capitalise when they leave. The date, incremental and table shapes must keep showing their text exactly as they do now.

The text box in this shape is created with `CharacterCasing = CharacterCasing.Upper`, and that setting is all the shape has to keep its value in capitals. In WPF the setting acts on input from the user. It does not touch a string that a binding or a line of code puts into `Text`. The header comment says that a constant shape shows only what its bindings put into the text box, so the unprotected route is also the normal one.

Take a constant whose bound value is "e200ab". Under the present lines the box shows "e200ab", because nothing looks at the text after `InitializeShapeProperties` has attached the bindings. If a user types the same characters, the box shows "E200AB". With the new lines the bound value also ends as "E200AB". A value such as "E200" already equals its own upper-case form, so nothing is scheduled for it.

The right moment to act is the text box's `TextChanged` event. Converting once after the bindings are attached would cover the first value only, and a value that the properties object receives later, for instance when a saved design is loaded, would slip through. I attach the handler before `InitializeShapeProperties` runs, so that the first value the binding delivers raises the event with the handler already in place.

The obvious alternative is a converter on the binding. `InitializeShapeProperties` leaves the bindings to `SetupShapeBindings` on the properties object, and that method probably serves other shapes as well. Adding a converter from here would mean taking the finished binding apart and building a new one, with the risk of losing its mode or an existing converter. Watching the box needs no knowledge of how the binding is made.

The conversion cannot run directly inside the event. When a binding delivers a value, `TextChanged` is raised while that delivery is still in progress, and WPF ignores an attempt to write back to the source at that point. I therefore queue the work on the text box's dispatcher at `DispatcherPriority.DataBind`. That priority is higher than `Render`, so the box should not be painted with small letters first. The cost is that code which reads `TextBox.Text` in the same call as the change still gets the original string, and I say so in the property's documentation.

The way the new text is written also matters. Assigning `Text` directly would replace a one-way binding with a fixed string, and later values would never arrive. `SetCurrentValue` changes the displayed value and keeps the binding alive. Afterwards I call `UpdateSource` on the binding expression, if there is one. For a two-way binding this stores the capitals in the source, even when the binding would otherwise wait for the box to lose focus. For a one-way binding the call does nothing, so the source keeps its letters and only the display changes.

Storing the capitals is a visible effect and a deliberate one. If the box showed "E200AB" while the properties still held "e200ab", whatever reads the properties would use a value that the user never saw. The write-back raises no further work as long as the property stores the string as given, because the text that comes back is already in capitals. I expect a plain property there, but it should be checked, since a setter that forced small letters would fight with this conversion.

A box that someone is editing needs separate care. Replacing its text would move the caret, and it could break an input method composition that passes through small letters. The handler therefore returns while `IsKeyboardFocused` is true. The same handler is attached to `LostKeyboardFocus`, so a small letter that arrives in a focused box is converted when the user leaves it. One method can serve both events because both argument types derive from `RoutedEventArgs`.

The date, incremental and table shapes derive from this class and override `DoShowFieldCodes`, which is the hook for rewriting the text box from their own data sources. The case of a field code or a date format may carry meaning there, and turning it into capitals could even store a changed code. So the handlers are attached only when the object is exactly an `RfidConstantShape`, which `KeepsTextUpperCase` decides by comparing `GetType()` with that type. Text that a derived shape writes, say "yyyy", stays "yyyy".

A type comparison inside a base class is not elegant. A virtual property that returned true would read better, but each of the three derived shapes would then have to override it, and any that was forgotten would silently change its output. With the comparison, a derived class keeps its present behaviour without doing anything. If one of them ever wants the conversion, the property can be opened up then.

For the conversion itself I use `ToUpperInvariant`, so the result does not depend on the regional settings of the machine. With a Turkish culture, `ToUpper` would turn "i" into a dotted capital, and the same stored constant would become different data on two computers. Digits and punctuation pass through unchanged, and applying the conversion a second time gives the same string, so the check for equality is enough to stop the sequence.

A test needs an STA thread and has to let the dispatcher run before it looks at the result. It should bind "e200ab" two-way and expect "E200AB" in both the box and the source, then set the source to "ff01" and expect "FF01", which proves that the binding survived. A one-way binding should show capitals and still follow later changes. A further case should put small letters into a focused box, find them untouched, and find capitals after focus moves away. Finally, text written by a derived shape should keep its case.

@@ -4,11 +4,16 @@
  * initializes the component. FinishCreatingShape then builds the visual tree, binds the text box
  * to the shape properties, and sets zero line thickness and a black fill. Subclasses hook in
  * through the virtual InitializeShapeProperties and DoShowFieldCodes; DoShowFieldCodes is empty
- * here, so a constant shape shows only what its bindings put into the text box.
+ * here, so a constant shape shows only what its bindings put into the text box. The text box
+ * itself capitalises typed letters only, so a plain constant shape also converts text that arrives
+ * in any other way. Subclasses are left out of that conversion, because the letter case of the
+ * field codes they write may matter.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using LandeVio.UI.Designer.Shapes;
 using LandeVio.UI.Designer.Properties;
 
@@ -44,10 +49,22 @@
         /// Null until FinishCreatingShape has run, which is why subclasses check it before writing
         /// text.
         /// </summary>
+        /// <remarks>
+        /// In a plain constant shape, small letters that were not typed become capitals through the
+        /// dispatcher, so code that reads the text right after a change still gets the original.
+        /// </remarks>
         public TextBox TextBox {
             get { return this._textBox; }
         }
        
+        /// <summary>
+        /// True only for a plain constant shape. Subclasses write field codes and formatted values,
+        /// which have to keep their letter case.
+        /// </summary>
+        private bool KeepsTextUpperCase {
+            get { return this.GetType() == typeof(RfidConstantShape); }
+        }
+
         public override bool IsOnTemplate {
             get { return false; }
         }
@@ -70,6 +87,13 @@
             var index = grid.Children.Add(this.Shape);
             index = grid.Children.Add(this._textBox);
 
+            // Attached before the bindings are set up, so that the first bound value is seen too.
+            if (this.KeepsTextUpperCase)
+            {
+                this._textBox.TextChanged += this.OnTextBoxCasingNeeded;
+                this._textBox.LostKeyboardFocus += this.OnTextBoxCasingNeeded;
+            }
+
             // Must follow the text box creation, because it sets the text box's data context;
             // subclass overrides run here too.
             this.InitializeShapeProperties();
@@ -79,7 +103,8 @@
         }
 
         /// <summary>
-        /// Hook that subclasses override to rewrite the text box from their data sources.
+        /// Hook that subclasses override to rewrite the text box from their data sources. The text
+        /// they write keeps its letter case.
         /// </summary>
         protected virtual void DoShowFieldCodes()
         {
@@ -98,10 +123,52 @@
             }
         }
 
+        /// <summary>
+        /// Handles the events after which the text box may hold small letters: a change of its text
+        /// and the loss of the keyboard focus.
+        /// </summary>
+        private void OnTextBoxCasingNeeded(object sender, RoutedEventArgs e)
+        {
+            // Replacing the text during editing would move the caret and could break an input
+            // method composition, so a focused box is converted when it loses the focus.
+            if (this._textBox.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            var text = this._textBox.Text;
+            if (text == text.ToUpperInvariant())
+            {
+                return;
+            }
+
+            // A binding ignores write-backs while it is still delivering a value, so the conversion
+            // waits for that to end. DataBind priority runs it before the next rendering.
+            this._textBox.Dispatcher.BeginInvoke(
+                DispatcherPriority.DataBind,
+                new Action(this.ConvertTextToUpperCase));
+        }
+
+        /// <summary>
+        /// Puts the capitals into the text box and, for a two-way binding, into its source.
+        /// </summary>
+        private void ConvertTextToUpperCase()
+        {
+            // SetCurrentValue keeps the binding; assigning Text would replace a one-way binding.
+            this._textBox.SetCurrentValue(TextBox.TextProperty, this._textBox.Text.ToUpperInvariant());
+
+            // Does nothing for a one-way binding.
+            var expression = this._textBox.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null)
+            {
+                expression.UpdateSource();
+            }
+        }
+
         private static TextBox CreateTextBox()
         {
-            // CharacterCasing.Upper turns typed letters into capitals, and AcceptsReturn false
-            // keeps the box to a single line.
+            // CharacterCasing.Upper turns typed letters into capitals but leaves bound text alone,
+            // and AcceptsReturn false keeps the box to a single line.
             var resultTextBox = new TextBox
             {
                 TextAlignment = TextAlignment.Center,
